A qualified id that is read from text does not follow the same rules as one built from a namespace and an object id. Text with blanks around a part yields an id that never equals the one built from the pair, and text with nothing after the "@" is accepted although the pair form refuses it. Sorting can also rate two different ids as the same. An id should mean the same object however it was written, incomplete text should be refused with a message naming what is missing, and only equal ids should tie when sorted. Valid ids keep their order.

QNamedObjectId can come into being in two ways, and they do not agree on what a valid id is. The constructor that takes a namespace and an object id trims both and refuses the pair when either ends up null. The constructor that takes one string looks for the separator, checks only that its position is greater than zero, and then stores the two substrings exactly as they were cut. Nothing is trimmed there, and the namespace is not checked at all.

The first consequence is a silent mismatch. Take the text " haus1 @gebaeude". The separator stands at position 7, so the check passes and ObjectId becomes " haus1 " with the blanks still on it. Building the same id from the pair "gebaeude" and "haus1" gives ObjectId "haus1". The joined strings are " haus1 @gebaeude" and "haus1@gebaeude", and since equality runs on that joined string, as the header comment says, the two ids are different although anyone reading them would say they name one object.

The second consequence is an id that is only half there. For "haus1@" the separator is at position 5, the check passes, ObjectId is "haus1" and StoreNamepace is the empty string. The pair constructor would throw for the same content. The text "   @gebaeude" slips through in the same manner, because the position is 3 and the object id is three blanks. Only "@gebaeude", with position 0, and text with no separator at all are refused today.

This matters because of how the ids are used. The handler passes StoreNamepace and ObjectId to the store lookup and builds the id of a resolved object through the pair constructor, while the web control builds its id from a string. So an incomplete string is not stopped where it is read; it travels on and probably surfaces as a complaint about an unknown namespace, which points the reader away from the real fault.

I considered patching the string constructor alone, adding two trims and one more condition. That would fix today's cases, but the rules would still be written down twice, and that duplication is how they can drift apart. I prefer one private method, AssignParts, that trims and stores both parts and reports what is missing. Each constructor then only adds what belongs to it: the string one finds the separator, and the pair one refuses a separator inside the object id.

AssignParts returns a short German sentence, or null when both parts are present. I let it return the text instead of throwing because the two constructors have different opening messages, and I want to keep both. The string constructor still begins by quoting the value and saying it is no valid QNamedObjectId; the pair constructor still begins by saying that a namespace and an object id are always required. The sentence naming the missing part follows. The exception type stays InvalidQNameIdException throughout.

With that in place, " haus1 @gebaeude" yields ObjectId "haus1" and StoreNamepace "gebaeude", and its joined string is "haus1@gebaeude", the same as for the pair. The text "haus1@" throws with the quoted value followed by "Der Namespace fehlt." For a lone "@" the message says that both parts are missing, and for text without a separator it says that the separator is missing, so that case keeps its own branch ahead of the split.

The split itself stays at the first separator, so "a@b@c" is still object id "a" in namespace "b@c". I do make the search ordinal. The one-argument IndexOf for strings follows the current culture, whereas Contains in the pair constructor compares ordinally. A separator directly followed by a combining mark could therefore count in one and be overlooked in the other, and a joined string would then not parse back. With StringComparison.Ordinal both constructors agree on what a separator is.

The ordering has a related flaw. CompareTo calls the culture-aware string comparison on the joined strings, and a culture may rate different strings as equal. A soft hyphen is the usual example: "ab@ns" and the same text with a soft hyphen between a and b compare as 0, yet their characters differ and equality treats them as two ids. A sorted dictionary keyed by ids would take the second for the first and refuse or overwrite it.

Switching CompareTo to an ordinal comparison altogether would be the shortest cure, but it would reorder ids that sort sensibly today, for instance by putting every capital letter ahead of the small ones. I keep the culture comparison as the first criterion and consult string.CompareOrdinal only when it says 0. Any two ids that have a definite order now keep it, and only the ties are broken. For the soft hyphen pair the result is no longer 0, and it has opposite signs in the two directions.

What callers notice is limited. Complete text without surrounding blanks gives the same two parts as before. Text with blanks now gives trimmed parts, so ToString no longer repeats the blanks. Text with an empty or blank part throws on construction instead of producing an id. Messages about missing parts are longer. A store registered under a name with blanks at its edges could be reached from text until now and would not be any more; I think that is unlikely, since the pair constructor trims such a name as well, but the registrations are worth a look.

A null string is a case I leave as it is. The string constructor calls IndexOf directly on its argument both now and afterwards, so null still ends in the same NullReferenceException. Deciding on a friendlier answer is a separate question from the rules for the two parts, and I do not want to mix it in here.

The comments have to move along with the behaviour. The header describes equality through the joined string, which remains true, but it should also say that both constructors produce the same trimmed form and that a tie in the ordering means equality. The remarks on the class, on the two properties and on the string form of GetObject should state the guarantee too, because somebody who passes text in needs to know that blanks are harmless and that an incomplete id fails before any store is asked.

Tests should pin the agreement between the two constructors first: text with blanks around either part equals the pair, has the same hash code and prints without blanks. Then "haus1@", "   @gebaeude", "@gebaeude", "@" and "haus1" should each throw InvalidQNameIdException, with the message naming the right part. "a@b@c" should keep its split and survive a round trip through ToString. For the ordering, the soft hyphen pair should compare as nonzero with opposite signs, two equal ids as 0, and an ordinary list of ids should come out in the order the culture comparison gives.

@@ -2,8 +2,10 @@
  * Static helpers resolve qualified ids through the singleton handler and pull the primary
  * geometry, or its 2D extent, out of an object's field list; where that is impossible they throw a
  * not-applicable error instead of returning null. QNamedObjectId is the value behind those
- * lookups: it splits or joins "objectId@namespace" strings, and its ordering, hashing and equality
- * all run on that joined string, so two ids are equal exactly when their string forms match.
+ * lookups: it splits or joins "objectId@namespace" strings and holds both parts trimmed and
+ * non-empty, whichever constructor is used. Its ordering, hashing and equality all run on the
+ * joined string, so two ids are equal exactly when their string forms match, and the ordering
+ * reports a tie only for equal ids.
  */
 using DORRATRO.Basic;
 using DORRATRO.Core.NamedObjects.Exceptions;
@@ -28,6 +30,10 @@
       return NamedObjectsHandler.Instance.GetObject(qid);
     }
 
+    /// <summary>
+    /// Löst eine Id im Format "Object-Id@Namespace" auf. Leerraum am Rand der beiden Teile wird ignoriert.
+    /// Fehlt ein Teil, wird eine InvalidQNameIdException geworfen, bevor ein Speicher gefragt wird.
+    /// </summary>
     public static INamedObject GetObject(string qualifiedName)
     { 
       /* QNamedObject-Konstruktor wirft automatisch eine vernünftige Exception */
@@ -77,53 +83,101 @@
   }
 
   /// <summary>
-  /// Die qualifizierten Ids haben das Format "Object-Id@Namespace"
+  /// Die qualifizierten Ids haben das Format "Object-Id@Namespace".
+  /// Für beide Konstruktoren gelten dieselben Regeln: Leerraum am Rand der Teile wird entfernt
+  /// und kein Teil darf leer sein.
   /// </summary>
   public sealed class QNamedObjectId : IComparable, IEquatable<QNamedObjectId>
   {
     public const string Separator = "@";
 
     /// <summary>
-    /// Gibt das Namespace Teil des Paars zurück.
+    /// Gibt das Namespace Teil des Paars zurück. Es ist nie leer und hat keinen Leerraum am Rand.
     /// </summary>
     public string StoreNamepace { get; private set; }
 
     /// <summary>
-    /// Gibt das Objekt-Id Teil des Paars zurück.
+    /// Gibt das Objekt-Id Teil des Paars zurück. Es ist nie leer und hat keinen Leerraum am Rand.
     /// </summary>
     public string ObjectId { get; private set; }
 
+    /// <summary>
+    /// Liest eine Id aus Text im Format "Object-Id@Namespace".
+    /// Fehlt das Trennzeichen oder ein Teil, wird eine InvalidQNameIdException geworfen.
+    /// </summary>
     public QNamedObjectId(string qualifiedName)
     {
-      // Splits at the first separator, so "a@b@c" yields object id "a" and namespace "b@c"; a
-      // position of 0 means an empty object id and -1 means no separator, and both are rejected.
-      var sepPos = qualifiedName.IndexOf(QNamedObjectId.Separator); 
-
-      if(sepPos <= 0) throw new InvalidQNameIdException("Der Wert \"" + qualifiedName + "\" stellt keinen gültigen QNamedObjectId dar.");
-
-
-      this.ObjectId = qualifiedName.Substring(0,sepPos);
-      this.StoreNamepace = qualifiedName.Substring(sepPos + 1);
-    }
-
+      // Splits at the first separator, so "a@b@c" yields object id "a" and namespace "b@c". The
+      // search is ordinal, like the Contains check in the constructor for the pair, so both agree
+      // on what counts as a separator.
+      var sepPos = qualifiedName.IndexOf(QNamedObjectId.Separator, StringComparison.Ordinal);
+
+      if (sepPos < 0)
+      {
+        throw new InvalidQNameIdException("Der Wert \"" + qualifiedName + "\" stellt keinen gültigen QNamedObjectId dar. Das Trennzeichen \"" + QNamedObjectId.Separator + "\" fehlt.");
+      }
+
+      var objectId = qualifiedName.Substring(0, sepPos);
+      var storeNamespace = qualifiedName.Substring(sepPos + QNamedObjectId.Separator.Length);
+      var missing = this.AssignParts(storeNamespace, objectId);
+
+      if (missing != null)
+      {
+        throw new InvalidQNameIdException("Der Wert \"" + qualifiedName + "\" stellt keinen gültigen QNamedObjectId dar. " + missing);
+      }
+    }
+
+    /// <summary>
+    /// Erstellt eine Id aus Namespace und Objekt-Id.
+    /// Fehlt ein Teil, wird eine InvalidQNameIdException geworfen.
+    /// </summary>
     public QNamedObjectId(string storeNamespace, string objectId)
     {
       // Both parts are trimmed and must be non-empty, and the object id may not contain the
       // separator, so ToString output parses back into the same pair.
+      var missing = this.AssignParts(storeNamespace, objectId);
+
+      if (missing != null)
+      {
+        throw new InvalidQNameIdException("Die der Erstellung eines QNamedObjectId erfordert immer die Angabe eines Namespace und der Objekt-Id. " + missing);
+      }
+
+      if (this.ObjectId.Contains(QNamedObjectId.Separator))
+      {
+        throw new InvalidQNameIdException("Die Objekt-Id eines QNamedObjectId darf das Zeichen \"" + QNamedObjectId.Separator + "\" nicht enthalten.");
+      }
+    }
+
+    /// <summary>
+    /// Übernimmt beide Teile ohne Leerraum am Rand. Gibt null zurück, wenn beide vorhanden sind,
+    /// sonst einen Satz, der den fehlenden Teil benennt.
+    /// </summary>
+    private string AssignParts(string storeNamespace, string objectId)
+    {
       this.StoreNamepace = storeNamespace.TrimSetNullIfEmpty();
       this.ObjectId = objectId.TrimSetNullIfEmpty();
 
-      if(this.ObjectId == null || this.StoreNamepace == null)
-      {
-        throw new InvalidQNameIdException("Die der Erstellung eines QNamedObjectId erfordert immer die Angabe eines Namespace und der Objekt-Id");
-      }
-
-      if (this.ObjectId.Contains(QNamedObjectId.Separator))
-      {
-        throw new InvalidQNameIdException("Die Objekt-Id eines QNamedObjectId darf das Zeichen \"" + QNamedObjectId.Separator + "\" nicht enthalten.");
-      }
-    }
-
+      if (this.ObjectId == null && this.StoreNamepace == null)
+      {
+        return "Die Objekt-Id und der Namespace fehlen.";
+      }
+
+      if (this.ObjectId == null)
+      {
+        return "Die Objekt-Id fehlt.";
+      }
+
+      if (this.StoreNamepace == null)
+      {
+        return "Der Namespace fehlt.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gibt die Id im Format "Object-Id@Namespace" zurück, das der Konstruktor für Text wieder einliest.
+    /// </summary>
     public override string ToString()
     {
       return this.ObjectId + QNamedObjectId.Separator + this.StoreNamepace;
@@ -137,8 +191,20 @@
 
       if (o == null) throw new ArgumentException("QNamedObjectId expected");
 
-      // Compares the joined strings, so ids order by object id first; null sorts before any id.
-      return this.ToString().CompareTo(o.ToString());
+      // Compares the joined strings by the current culture, so ids order by object id first; null
+      // sorts before any id.
+      var thisText = this.ToString();
+      var otherText = o.ToString();
+      var order = thisText.CompareTo(otherText);
+
+      // A culture can rate different strings as equal, for example when they differ only in a
+      // character it ignores. The ordinal comparison then decides, so 0 is left to equal ids.
+      if (order == 0)
+      {
+        order = string.CompareOrdinal(thisText, otherText);
+      }
+
+      return order;
     }
 
     public override int GetHashCode()
